These tests only touch the easy paths of groups and steps. Groups: just one single-brick row is checked for selection. Only a top-level group is ever removed. No test checks that a removal survives saving and loading. Steps: deleting a brick is checked only by which bricks are shown. Nothing checks what the steps and their parts hold, or what building steps from a model with a deleted brick gives. Moving parts into the step they are already in, and the tab of a step left empty, are not covered either. The suite should cover these cases so regressions in grouping and steps are caught.

Today the group test builds five groups from three bricks. It checks the tree of rows and clicks the second row. It then asserts that brick 2 alone is selected and previewed, removes group 1 and checks that group 2 moves up to the top. That covers one case of each operation. The weak spots are the multi-brick group, a group nested between a parent and a child, and a leaf group. Group 1 holds bricks 1 and 2, so its row should select and preview both. Group 4 is top-level and holds only brick 3, so its row should select just that brick. Neither is checked, even though group 1 is the only group in the tree with more than one brick.

For selection and preview of several bricks, comparing against Creator.Instance.SelectedBlocks.Keys directly depends on the dictionary's order, and Assert.Single only suits a one-brick preview. I add two small helpers next to Rows. Selected returns the selected instance ids sorted. Previewed joins the previewed bricks' Ref.ID values, sorted, with commas. Then clicking group 1 gives new[] { 1, 2 } and "3001,3004", and clicking group 4 gives new[] { 3 } and "3022". The existing single-brick assertions stay as they are. The helpers only serve the new checks.

I also check what a row selects after a removal. After group 1 is removed, the first row belongs to the former group 2, which holds brick 2. Clicking GroupTemp(Clone)#1 should then select new[] { 2 }. If the rows were renumbered but the clones still pointed at the old groups, the row text check would pass while selection broke. Only this check catches that.

Removing a nested group is the more interesting case. The current test shows what the code does for a top-level removal: the child is lifted into the removed group's place and the numbers close up. By the same rule, removing group 2 from the original tree should put group 3 directly under group 1. The rows should read "分组1 (2)|  分组2 (1)|分组3 (1)|  分组4 (1)". Group 1 keeps its count of 2, because its bricks do not depend on the nested group. The former groups 3, 4 and 5 become 2, 3 and 4.

In the same new test, I then remove the fourth row, which is now the former leaf group 5. That should leave "分组1 (2)|  分组2 (1)|分组3 (1)", a leaf removal with nothing to lift. After both removals, Creator.Instance.Blocks should still hold three bricks, since removing a group must not delete its bricks. Debug.Errors should be empty, as the existing group test already requires. I keep this as its own test built from FiveGroups, so the current test keeps its scope and a failure points at the nested case.

For saving, GroupsKeptInTheSavedFile checks the untouched tree. It does not check a tree whose ids were renumbered after a removal. That is where stored parent ids most likely go stale: a group's ParentId could still name a group number that no longer exists, and loading would then rebuild a different tree. The new test follows the existing one. It removes group 1, takes Groups() as the reference, saves with TestScene.SaveAs and clears with NewFile. It loads through TestScene.Answer and compares Groups() and the rows. The expected rows are the ones the current test already asserts after that removal, so I introduce no new value. The test sits between the save test and the Shown helper.

On the step side, BuildingSteps deletes brick 2 after steps were made from the model. It adds a step, runs AddParts on it and clicks step 1. It asserts only that bricks 1 and 3 are shown. The visible bricks could be right while GuideUI.Instance.Steps still listed part 2 in step 1, or while GuideUI.Instance.Parts still held an entry for the deleted brick. So I assert two more things. Steps() should be "1,3|": step 1 keeps bricks 1 and 3, and the new step stays empty because the deletion probably left nothing selected. Nothing in GuideUI.Instance.Parts should have ID 2 any more.

The nearby comment says the step also previews the others. I leave preview out of those assertions. The thumbnail camera follows whichever step was rendered last, as the earlier comment in the same test notes. After AddParts and the wait, which step that is depends on render order I would only be guessing at. The comment stays true of what the code does, so it needs no change.

A related gap is making steps from a model that has already lost a brick. The current test makes the steps first and deletes afterwards. A new test opens GuideUI, selects and deletes brick 2, then clicks InitStepsBtn. It should find one step "1,3", bricks 1 and 3 shown, and exactly two entries in GuideUI.Instance.Parts. That pins down that InitSteps reads the live brick list and not something cached before the deletion.

I insert that test before the moving test. The new method gets its own [Fact], and the moving test keeps the [Fact] it already has. Both stay facts, and no existing check is lost.

The moving test ends with steps "|1|2,3" and the invariant that each part's StepID names a step that holds it. Two cases follow naturally. Step 1 is now empty, so clicking its tab should show no bricks, while step 3's tab shows bricks 2 and 3. That is the same Shown check BuildingSteps uses, applied to an empty step for the first time.

The second case moves brick 2 into step 3 again, where it already is. Steps() should stay "|1|2,3", and the StepID invariant should still hold. A naive move that appends without checking could duplicate the part or drop it from its own step. The invariant alone would not catch a count change, so I also assert that GuideUI.Instance.Parts still holds three entries.

For the concrete values: under the present lines, a regression that left part 2 in step 1 after the delete would still pass BuildingSteps, since only Shown is compared. With the new lines, Steps() would give "1,2,3|" instead of "1,3|" and the test fails. Likewise, if removing group 2 attached group 3 to the top level, the rows would read "分组1 (2)|分组2 (1)|分组3 (1)|  分组4 (1)". No current test looks at that state. The new test fails on it.

Everything used is already in the file or the test scene helpers it calls: TestScene.Do with click, call and key commands, Click, Rows, Groups, Steps, Shown, Preview, SaveAs and Answer. No new imports are needed, since Linq is already imported for OrderBy and Select. No existing assertion is loosened. Every new expected value follows from the tree and step layouts the file already asserts, or from the rule those assertions show.

@@ -37,6 +37,17 @@
         return string.Join("|", Program.Find("Groups").GetComponentsInChildren<Text>().Select(t => t.text));
     }
 
+    // the selected bricks, and the bricks previewed, each in order
+    static int[] Selected()
+    {
+        return Creator.Instance.SelectedBlocks.Keys.OrderBy(i => i).ToArray();
+    }
+
+    static string Previewed()
+    {
+        return string.Join(",", TestScene.Preview().Select(p => p.Ref.ID).OrderBy(id => id));
+    }
+
     [Fact]
     public void Groups_Select_Preview_Remove()
     {
@@ -48,9 +59,37 @@
         Assert.Equal(new[] { 2 }, Creator.Instance.SelectedBlocks.Keys);
         Assert.Equal("3004", Assert.Single(TestScene.Preview()).Ref.ID);
 
-        // removing group 1 lifts group 2 to the top
+        // a group of several bricks selects and previews them all; a top-level group its own only
+        TestScene.Do("click GroupTemp(Clone)#1");
+        Assert.Equal(new[] { 1, 2 }, Selected());
+        Assert.Equal("3001,3004", Previewed());
+        TestScene.Do("click GroupTemp(Clone)#4");
+        Assert.Equal(new[] { 3 }, Selected());
+        Assert.Equal("3022", Previewed());
+
+        // removing group 1 lifts group 2 to the top; its row now selects group 2's brick
         TestScene.Do("click GroupTemp(Clone)#1", "click RemoveGroupBtn");
         Assert.Equal("分组1 (1)|  分组2 (1)|分组3 (1)|  分组4 (1)", Rows());
+        TestScene.Do("click GroupTemp(Clone)#1");
+        Assert.Equal(new[] { 2 }, Selected());
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void RemovingANestedGroupLiftsItsChild()
+    {
+        FiveGroups();
+
+        // group 3 goes up into group 1, which keeps its bricks
+        TestScene.Do("click GroupTemp(Clone)#2", "click RemoveGroupBtn");
+        Assert.Equal("分组1 (2)|  分组2 (1)|分组3 (1)|  分组4 (1)", Rows());
+
+        // a leaf group goes alone
+        TestScene.Do("click GroupTemp(Clone)#4", "click RemoveGroupBtn");
+        Assert.Equal("分组1 (2)|  分组2 (1)|分组3 (1)", Rows());
+
+        // the bricks stay
+        Assert.Equal(3, Creator.Instance.Blocks.Count);
         Assert.Empty(Debug.Errors);
     }
 
@@ -79,6 +118,20 @@
         Assert.Equal(Tree, Rows());
     }
 
+    [Fact]
+    public void GroupsKeptInTheSavedFileAfterARemoval()
+    {
+        string file = Path.Combine(FiveGroups(), "removed.gor");
+        TestScene.Do("click GroupTemp(Clone)#1", "click RemoveGroupBtn");
+        string before = Groups();
+        TestScene.SaveAs(file);
+        TestScene.Do("call BlockUI NewFile");
+        Assert.Equal("", Rows());
+        TestScene.Answer(file, "call BlockUI LoadFile");
+        Assert.Equal(before, Groups());
+        Assert.Equal("分组1 (1)|  分组2 (1)|分组3 (1)|  分组4 (1)", Rows());
+    }
+
     static int[] Shown()
     {
         return Creator.Instance.Blocks.Values.Where(b => b.Visible).Select(b => b.InstanceID).ToArray();
@@ -118,6 +171,23 @@
         Click(2);
         TestScene.Do("key Delete", "click AddStepBtn", "call StepUITemp(Clone)#2 AddParts", "wait 2", "click StepUITemp(Clone)#1");
         Assert.Equal(new[] { 1, 3 }, Shown());
+
+        // the deleted brick is gone from the steps and their parts
+        Assert.Equal("1,3|", Steps());
+        Assert.DoesNotContain(GuideUI.Instance.Parts.Values, p => p.ID == 2);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void StepsMadeFromTheModelLeaveOutDeletedBricks()
+    {
+        ThreeBricks();
+        TestScene.Do("call BlockUI ShowUIwindow GuideUI");
+        Click(2);
+        TestScene.Do("key Delete", "click InitStepsBtn");
+        Assert.Equal("1,3", Steps());
+        Assert.Equal(new[] { 1, 3 }, Shown());
+        Assert.Equal(2, GuideUI.Instance.Parts.Count);
         Assert.Empty(Debug.Errors);
     }
 
@@ -138,5 +208,18 @@
         TestScene.Do("call StepUITemp(Clone)#3 AddParts");
         Assert.Equal("|1|2,3", Steps());
         Assert.All(GuideUI.Instance.Parts.Values, p => Assert.Contains(p.ID, GuideUI.Instance.Steps.Single(s => s.StepID == p.StepID).Parts.Keys));
+
+        // the emptied step shows nothing; the step they went to shows them
+        TestScene.Do("click StepUITemp(Clone)#1");
+        Assert.Empty(Shown());
+        TestScene.Do("click StepUITemp(Clone)#3");
+        Assert.Equal(new[] { 2, 3 }, Shown());
+
+        // moving a part into the step it is in changes nothing
+        Click(2);
+        TestScene.Do("call StepUITemp(Clone)#3 AddParts");
+        Assert.Equal("|1|2,3", Steps());
+        Assert.Equal(3, GuideUI.Instance.Parts.Count);
+        Assert.All(GuideUI.Instance.Parts.Values, p => Assert.Contains(p.ID, GuideUI.Instance.Steps.Single(s => s.StepID == p.StepID).Parts.Keys));
     }
 }
